When the notification test fails, the report says too little to act on. A game that never reaches the intro gives only a bare true/false mismatch, while what it printed sits unread in a buffer. The setting checks don't say which step went wrong, and the output checks don't say which boot or press they looked at. Cleanup can also leave the temporary folder behind, or add a second error about a folder that was never created. Failures should name the step and show what the game printed, and cleanup should always be attempted without adding noise. What the test accepts must not change.

This test learns almost everything from captured text. Boot sends the console to `_output`, starts the game and returns what was printed, and the test then searches that string. That makes the captured text the best evidence when something goes wrong, yet it is also what a failure tends to lose, because the console is redirected and nobody sees those lines go by.

The worst case is in Boot itself. `Assert.True(TestHost.RunUntil(TestHost.AtIntro))` has no message. If `RunUntil` returns false, xUnit says it expected True and got False, and the assertion throws before `return _output.ToString()` is reached. Suppose the game printed one line about a failed load and then stalled: today that line stays in the writer and the report never mentions it. With a message built from `_output`, the same run says the game did not reach the intro and then shows the failed load line. The arguments are evaluated in order, so the text is read after `RunUntil` has finished and includes everything printed while waiting.

The searches have a milder form of the same problem. `Assert.Contains` on strings does show the text it looked for, but depending on the xUnit version it probably shortens the searched string, and a whole boot's output is likely much longer than such an excerpt. It also can't say what the text stands for. The cancel line is checked three times, against the first boot, the button press and the second boot, so the expected text alone doesn't tell them apart; only the line number in the stack trace does.

I therefore want two small helpers, `AssertPrinted` and `AssertNotPrinted`, which take the text, the output and a phrase for the moment being checked. Take a notification with title "Hi" and message "Come back", and a first boot that prints only the cancel line. Today the failure names "Hi - Come back" and some part of the output. With the helper it reads that "Hi - Come back" was expected at the first boot, followed by everything the game printed, so it is plain that cancelling happened and scheduling did not. When the output does contain "Hi - Come back", both forms pass.

The alternative is to write a message at each call, but `Assert.Contains` for strings takes no user message, so each site would need its own `Assert.True` around a search plus the same concatenation. Dumping the captured text to the real console on failure is another route. I prefer the assertion message, because it travels with the failure into whatever report the runner writes, while console output from tests is easily lost or mixed with other tests.

Replacing a library assertion with my own search must not shift what passes. xUnit's string `Contains` and `DoesNotContain` compare with the current culture by default, so the helpers pass `StringComparison.CurrentCulture` explicitly. An ordinal search would look tidier, but for the negative check on "SendWithAppIcon" it could accept a string that the present check rejects, and this work should not loosen anything. The loop over `PushNotificationsToSchedule` still passes on an empty list, as its comment already admits; whether that list may ever be empty is a separate question.

The two checks of `TestHost.Player.NotifsEnabled` deserve messages too. They are identical statements about different facts: the first says the press turned the setting off, the second says the saved value survived a restart. If the value is true at the second check, today's text is again an expected False and an actual True. Saying that notifications were on again after the restart points towards saving or loading rather than the button handler.

Dispose is the remaining weak spot. It calls `TestHost.Quit()` and then `Directory.Delete`, so an exception from Quit skips the deletion and leaves the folder in place. Putting the deletion in a finally block means it is attempted either way. The folder is also deleted without checking that it exists, so if creating it fails, Dispose raises a `DirectoryNotFoundException` beside the real error. A `Directory.Exists` check removes that extra failure without hiding a genuine deletion problem, such as a file still held open. If both Quit and the deletion throw, the deletion error replaces Quit's, which I accept as rare. Restoring the console stays the first step, since a failed assertion in Boot still relies on it.

No new test case is needed, because the failure paths are the assertions themselves. What is worth trying by hand is searching for a text the game never prints and reading the result: it should name the step and carry the full output. An exception thrown by `StartGame` itself still surfaces with its own type and trace, without the captured text. I leave that alone, since wrapping it would bury the original exception one level deeper.

@@ -28,8 +28,17 @@
             // The console goes back first, because a failed assertion inside Boot or the test
             // leaves the writer redirected until here.
             Console.SetOut(_console);
-            TestHost.Quit();
-            Directory.Delete(_persistent, true);
+            try
+            {
+                TestHost.Quit();
+            }
+            finally
+            {
+                // Deleted even when Quit throws. The folder is missing only if the test failed to
+                // create it, and that failure should not gain a second one from here.
+                if (Directory.Exists(_persistent))
+                    Directory.Delete(_persistent, true);
+            }
         }
 
         string Boot()
@@ -39,9 +48,30 @@
             _output.GetStringBuilder().Clear();
             Console.SetOut(_output);
             TestHost.StartGame(_persistent, "http://127.0.0.1:" + TestHost.FreePort());
-            Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+            Assert.True(TestHost.RunUntil(TestHost.AtIntro),
+                "The game did not reach the intro; it printed:" + Environment.NewLine + _output);
             Console.SetOut(_console);
             return _output.ToString();
+        }
+
+        /// <summary>
+        /// Fails with the step and the whole captured output, because a missing line is best
+        /// explained by what the game printed instead.
+        /// </summary>
+        static void AssertPrinted(string expected, string output, string when)
+        {
+            // CurrentCulture is what Assert.Contains compares with by default.
+            Assert.True(output.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                "Expected \"" + expected + "\" " + when + "; the game printed:" + Environment.NewLine + output);
+        }
+
+        /// <summary>
+        /// The opposite of AssertPrinted, with the same comparison and the same report.
+        /// </summary>
+        static void AssertNotPrinted(string unexpected, string output, string when)
+        {
+            Assert.False(output.IndexOf(unexpected, StringComparison.CurrentCulture) >= 0,
+                "Did not expect \"" + unexpected + "\" " + when + "; the game printed:" + Environment.NewLine + output);
         }
 
         [Fact]
@@ -52,11 +82,11 @@
 
             string boot = Boot();
             Assert.IsType<AndroidPushNotificationBridge>(QuavinixApp.Instance.localPushNotificationProvider);
-            Assert.Contains("[NotificationManager] CancelAll", boot);
+            AssertPrinted("[NotificationManager] CancelAll", boot, "at the first boot");
             // Each notification to schedule must appear as "Title - Message" in the boot output;
             // an empty list would pass without any check.
             foreach (LocalPushNotificationModel n in GlobalGameDataManager.GlobalCommonData.PushNotificationsToSchedule)
-                Assert.Contains(n.Title + " - " + n.Message, boot);
+                AssertPrinted(n.Title + " - " + n.Message, boot, "at the first boot");
 
             // the settings dialog's notification button, as its InitEvent/onClick wire it
             SettingsDialog settings = new GameObject("SettingsDialog").AddComponent<SettingsDialog>();
@@ -67,18 +97,18 @@
             _output.GetStringBuilder().Clear();
             settings.OnNotifButtonPressed(button);
             Console.SetOut(_console);
-            Assert.False(TestHost.Player.NotifsEnabled);
-            Assert.Contains("[NotificationManager] CancelAll", _output.ToString());
+            Assert.False(TestHost.Player.NotifsEnabled, "The notification button left notifications on.");
+            AssertPrinted("[NotificationManager] CancelAll", _output.ToString(), "after the notification button press");
             // Writes the player data before quitting, so the next boot reads NotifsEnabled as
             // false.
             BaseManager<PlayerDataManager>.Instance.SaveData(false);
             TestHost.Quit();
 
             string again = Boot();
-            Assert.False(TestHost.Player.NotifsEnabled);
-            Assert.Contains("[NotificationManager] CancelAll", again);
+            Assert.False(TestHost.Player.NotifsEnabled, "Notifications were on again after the restart.");
+            AssertPrinted("[NotificationManager] CancelAll", again, "at the second boot");
             // Without a SendWithAppIcon line, nothing was scheduled on the second boot.
-            Assert.DoesNotContain("SendWithAppIcon", again);
+            AssertNotPrinted("SendWithAppIcon", again, "at the second boot");
         }
     }
 }
